When a connected device is found on USB but cannot be opened or queried, it disappears from the device list without a trace. A caller that gets an empty list cannot tell "nothing is plugged in" from "a device is there, but something went wrong with it". After building the device list, callers should be able to learn which devices were found but left out, and the error behind each one. This matters because the user needs different advice in the two cases. The device list itself, and which devices end up in it, should stay as they are.

The loop in EnumerateDevices opens and queries each HID device, and its catch block is empty. Whatever goes wrong for one device is swallowed there, the finally closes the device, and the loop goes on. The summary on the method says as much: a device whose open or query throws is silently left out, though it still counts in _rawDeviceCount. That count is a private field, so the one hint that a device went missing stays inside the class, and the exception is gone entirely.

The consequence shows at the callers. The device factory and the USB device service both create a DeviceManager and work from the list that BuildDeviceList returns; the update service builds the list and then asks SupportsUpdate. None of them can find out from the list that a device was dropped. If the only attached device fails to open, perhaps because another program holds it, the caller sees just what it would see with no device attached.

I don't want to let the exception out of the loop. One faulty device would then hide every healthy one after it, and callers that rely on getting a partial list today would start to fail. Putting failed devices into the returned list with some marker is no better: every consumer of that list would have to learn to filter them, and one that doesn't would probably try to talk to a device that cannot be opened. So the failures belong in a second list beside the first, which existing callers can ignore.

Exposing the raw count would be the smallest step, since subtracting the length of the list gives the number of failures. It says nothing about why, though, and the why is what separates a busy device from a broken one. I therefore keep the exception object for each failure together with the device's position in the enumeration. A small nested type, SkippedDevice, carries the two, and a read-only SkippedDevices property hands them out. The index is an int, and I document that it refers only to the enumeration that produced it, because plugging devices in or out may well renumber them.

The new list has to follow the same life cycle as _devices. BuildDeviceList clears _devices after taking the mutex and before enumerating, so I clear the skipped list at the same spot. Without that, refreshing on the same manager would report a device as failed long after it had recovered, and would add it again on every refresh where it still fails. The property is a live view, so a caller that keeps it across a refresh sees the new state, much as the returned device list behaves.

Take two attached devices where index 0 reads fine and opening index 1 throws. Today the returned list has one entry and nothing else is known. With the change the list still has that one entry, and SkippedDevices has one item with DeviceIndex 1 and the thrown exception in Error. Now take a single device that fails: today the result is an empty list, the same as with nothing attached. Afterwards the list is still empty, but SkippedDevices has a Count of 1, whereas with nothing attached it is 0.

The catch now names Exception, which needs the System namespace imported. It should still catch what the bare form catches in practice, since the runtime wraps foreign thrown objects by default. The finally with its Close call is unaffected, and recording the failure happens before it runs. If Close itself throws, that still leaves the loop as it does now; I leave that behaviour alone. The method summary can no longer say "silently", and the comment above the clearing has to speak of both lists.

A test would need a way to stand in for TBL_Device, whose calls look static, so this is probably easiest to check with real hardware. It should pin down that a failing device appears only among the skipped ones with its index and error, that healthy devices after it are still listed, and that a second BuildDeviceList after the fault is gone leaves SkippedDevices empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -15,7 +16,28 @@
     public const ushort cBcdDeviceNewFirmware = 0x300; // FW >= V3.00
 
     readonly List<DeviceInfo> _devices;
+    readonly List<SkippedDevice> _skippedDevices;
     int _rawDeviceCount;
+
+    /// <summary>
+    /// A device that was enumerated but is missing from the device list because opening or querying
+    /// it failed.
+    /// </summary>
+    public class SkippedDevice
+    {
+      internal SkippedDevice(int deviceIndex, Exception error)
+      {
+        DeviceIndex = deviceIndex;
+        Error = error;
+      }
+
+      /// <summary>
+      /// Position in the enumeration that skipped the device; a later one may number it differently.
+      /// </summary>
+      public int DeviceIndex { get; private set; }
+
+      public Exception Error { get; private set; }
+    }
 
     /// <summary>
     /// Named system-wide so that separate processes never enumerate and open USB devices at the
@@ -26,6 +48,19 @@
     public DeviceManager()
     {
       _devices = new List<DeviceInfo>();
+      _skippedDevices = new List<SkippedDevice>();
+    }
+
+    /// <summary>
+    /// Devices that the last BuildDeviceList call found but could not open or query. This is a
+    /// read-only view that follows later calls.
+    /// </summary>
+    public IList<SkippedDevice> SkippedDevices
+    {
+      get
+      {
+        return _skippedDevices.AsReadOnly();
+      }
     }
 
     public IEnumerable<string> SerialNumbers
@@ -47,8 +82,9 @@
         // Blocks with no timeout; if another process holds the mutex forever this call never
         // returns.
         mutex.WaitOne();
-        // The list is built anew on each call, so a refresh holds every device once.
+        // Both lists are built anew on each call, so a refresh holds every device once.
         _devices.Clear();
+        _skippedDevices.Clear();
         EnumerateDevices(Settings.Default.ApplicationVid, Settings.Default.ApplicationPid);
         mutex.ReleaseMutex();
       }
@@ -56,8 +92,8 @@
     }
 
     /// <summary>
-    /// Opens each enumerated HID device in turn. Any device whose open or query throws is silently
-    /// left out of the list, but it still counts in _rawDeviceCount.
+    /// Opens each enumerated HID device in turn. Any device whose open or query throws is left out
+    /// of the list and recorded in _skippedDevices instead; it still counts in _rawDeviceCount.
     /// </summary>
     void EnumerateDevices(ushort usbVid, ushort usbPid)
     {
@@ -90,8 +126,10 @@
             }
           }
         }
-        catch
+        catch (Exception ex)
         {
+          // One faulty device must not hide the others, so note the failure and carry on.
+          _skippedDevices.Add(new SkippedDevice((int) index, ex));
         }
         finally
         {
